The resource type's deleted flag is only available as the raw DELID string. Every caller that wants to know whether a type is deleted has to compare strings itself, and values read from the database can be empty, "0", "1" or "True"/"False". Please give the entity a plain yes/no "is deleted" answer, `IsDeleted`, that reads DELID the same way everywhere. DELID itself must stay as it is.

Today `RessourceTypeBE` keeps `m_DELID` as a string, and the `DELID` property is a bare pass-through. The comment on the field already warns that any test has to compare string values. The data adapter fills it with `dr["DELID"].ToString()`. That means a DBNull becomes an empty string and a bit column probably arrives as "True" or "False". Entities built in code, such as the one the tests insert, leave it null. So a "not deleted" record can carry null, "", "0" or "False", depending on where it came from. Each caller that hand-writes a comparison like `DELID == "1"` or `DELID != "0"` may classify these differently, and a null will throw as soon as someone calls a string method on it.

What is missing is one interpretation of the flag that lives with the data it interprets. I want a read-only boolean property, `IsDeleted`, computed from `m_DELID` on every read. I considered changing the field's type to bool or int. That would break the adapter's `ToString()` assignment and the SQL parameters that may rely on the string. It would also risk the stored format, so DELID stays a string and the new property only reads it. I also keep it read-only. Writing back would force me to choose a canonical "1" or "True", and nothing in this class says which one the database expects.

The rule is this. Null, an empty or whitespace-only string, "0" and "false" in any letter case mean not deleted. Anything else counts as deleted. I trim before comparing so that padded char columns behave. Being computed rather than stored, the property can never disagree with `DELID`, even when the internal field is set directly from elsewhere in the assembly, which the header comment explicitly allows. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs only `System`, and that is already imported.

Some examples. Today, `DELID = null` gives a caller using `DELID.Trim()` a NullReferenceException. With the new property it yields `IsDeleted == false`. `DELID = "1"` gives true. `DELID = " False "` gives false, where a naive `DELID != "0"` check would report it as deleted. `DELID = ""` also gives false. A test should pin down each of these: null, "", "0", "false"/"FALSE", "1" and "True". It should also check that setting `DELID` after construction changes the answer immediately. Nothing else in the entity changes. `DELID` still returns exactly what was stored, and the other properties are untouched.

Besides the new property, the comment on `m_DELID` becomes misleading once there is a supported boolean view. It still says any test has to compare string values. I reword it to point at `IsDeleted` as the way to test the flag, while noting that the raw value is still a string.

@@ -44,8 +44,8 @@
 		internal string m_MODUSER;
 		internal string m_NOTE;
 		/// <summary>
-		/// DELID is kept as a string, so any test against it has to compare string values rather
-		/// than numbers or booleans.
+		/// DELID is kept as a string exactly as stored. To test whether the record is deleted,
+		/// use IsDeleted, which interprets the string the same way for every caller.
 		/// </summary>
 		internal string m_DELID;
 
@@ -207,6 +207,30 @@
 			set
 			{
 				m_DELID = value;
+			}
+		}
+
+		//*******************************************************************
+		// IsDeleted
+		//*******************************************************************
+		/// <summary>
+		/// Read-only view of DELID. Null, empty, "0" and "false" (any case, surrounding
+		/// whitespace ignored) mean not deleted; any other value means deleted.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				if (m_DELID == null)
+				{
+					return false;
+				}
+				string delId = m_DELID.Trim();
+				if (delId.Length == 0 || delId == "0")
+				{
+					return false;
+				}
+				return !String.Equals(delId, "false", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
